The renaming dialog's form spells out the same small pieces of code several times. The case and sequence option lists, their combo box setup and the reading of the selected value each exist in two near-identical versions, the message box after adding data is written out three times, and the drag check repeats format names the class already holds as constants. A change to any of these has to be made in several spots and can easily drift. Please state each one once. Nothing the user or calling code sees should change: labels, defaults, messages, icons and accepted drags stay as they are.

I start with the two option lists. Every entry in caseOptions and sequenceOptions writes out the full KeyValuePair type with a long qualified enum name, and then names the same enum again for the key. The only parts that carry information are the enum value and the label resource. With six entries across the two arrays, the type noise is larger than the data, and the wrapping is not even consistent between entries.

The same pairing continues in the constructor. Each combo box gets DisplayMember "Value", ValueMember "Key" and then its DataSource, in that order, and a comment above the first group explains why the order matters. The second group depends on the same rule but has to be read together with the first. If someone reorders one group and not the other, the two combos bind differently and only the summary on sequenceOptions says that they should agree.

Reading the selection back is the third step, and here the two versions have already drifted in form. CounterOptions uses a null-coalescing expression on a boxed value and casts the result, while CaseOption tests SelectedValue against null, reads it a second time and casts inside a conditional. Both mean the same thing: give me the chosen enum, or a fixed default if nothing is chosen. A reader has to work through both to be sure of that.

I want one small generic helper for each of these three steps: one that builds a pair, one that binds a combo box and one that reads its selection with a fallback. They belong together because they share one contract, which is that the key is the enum and the value is the label. Placing them side by side after CaseOption makes that contract readable in one spot, and the ordering comment moves to the binding helper, where it covers both combos.

The creation helper is called from field initializers, which in C# cannot use instance members, so it has to be static. The other two touch nothing but their arguments, so I make them static as well. Type inference takes the enum type from the first argument when a pair is built and from the array when it is bound, so no call has to spell out a type argument. All three constrain the type to a struct, which fits both enums and rules out a nullable fallback.

I considered a small option class with its own ToString in place of the pairs. It would remove the member-name strings, but it would also change what the combo items are, and other code in the program may still read those items as pairs; that would have to be checked first. Keeping KeyValuePair leaves the item type, the display text and the selected value exactly as they are, which is what a refactoring of this size should do.

Two inputs show that reading is unchanged. If caseComboBox.SelectedValue is null, the present conditional gives Unchanged; the new helper receives Unchanged as its fallback and returns it. If the selected value is AllUppercase, the present code casts it and returns AllUppercase, and the helper casts the same boxed value to the inferred enum type. For the sequence combo, null gives Workspace and All gives All, both before and after.

One detail differs internally: the helper reads SelectedValue once into a local, where CaseOption reads it twice when it is not null. On a single UI thread that has no visible effect. A boxed value of an unrelated type still fails on the cast, just as it does in both present versions, so I am not hiding a wrong binding behind the fallback. Only null leads to the default.

The next repetition is in the code that adds data. Three MessageBox.Show calls share the owner, the caption resource and the OK button, and differ only in the text and the icon. Two of them are identical in every argument: the one for an empty result and the one in the catch block. I fold the shared arguments into one instance method that takes the text and the icon, so each call states just the part that varies.

I keep the text and icon as explicit parameters and do not split this into an error method and an information method. Two methods would again repeat the owner, the caption and the button, and the call with the information icon is used only once. The conditions stay where they are: an empty iObjects shows the error, a non-empty one is added first, and the information message follows only when invalidObjectsCount is above zero. So three chosen objects with one invalid and two resolved still give the added datasets and then a single information box.

The drag check is the last spot. It tests two literal format names, and its own summary tells the reader that they match the values of LayersGroupName and NamesGroupName. A comment that ties a literal to a constant is a sign that the constant should be used. With the constants in place, both tests fit in one boolean and the effect becomes a single conditional assignment, and the summary can name the formats directly.

The drag results hold for every combination. A drag that carries only the names format gives Copy combined with Scroll today, through the second half of the or, and it gives the same under the new lines. A drag with neither format gives None in both. When the layers format is present, the second query is skipped now and will be skipped afterwards too, because the or still short-circuits. I put parentheses around the combined flags so that the precedence needs no thought.

One comment needs mending beyond the moved ones. The summary on caseOptions says that CaseOption casts the enum back, and after this the cast sits in the shared reader, so the summary has to say so. The remark in CounterOptions that Sequence falls back to Workspace stays true as written. The multi-renaming command builds this form with its application as the only argument, and that call is unaffected, since no parameter, property or default moves.

If tests are practical for a form like this, they should pin the contract and not the helpers. CaseOption should return each of the four settings after it is set, and Unchanged when nothing is selected; CounterOptions should give Workspace when the sequence combo has no selection. The drag handler deserves a case for each format alone, for both together and for unrelated data. The message boxes are harder to automate, so I would check by hand that the empty result and the partly invalid one keep their text and icon.

@@ -35,18 +35,14 @@
         /// <summary>
         /// Each pair holds a case setting and its localized label. Bound with DisplayMember "Value"
         /// and ValueMember "Key", the combo box shows the label while SelectedValue returns the
-        /// enum, which CaseOption casts back.
+        /// enum, which GetSelectedOption casts back for CaseOption.
         /// </summary>
         private readonly KeyValuePair<Executors.MaskSettings.CaseSettings, string>[] caseOptions =
             {
-                new KeyValuePair<Executors.MaskSettings.CaseSettings, string>(
-                    Executors.MaskSettings.CaseSettings.Unchanged, Resources.Resource.MultiRenamingForm_CaseUnchanged),
-                new KeyValuePair<Executors.MaskSettings.CaseSettings, string>(
-                    Executors.MaskSettings.CaseSettings.AllLowercase, Resources.Resource.MultiRenamingForm_AllLowercase),
-                new KeyValuePair<Executors.MaskSettings.CaseSettings, string>(
-                    Executors.MaskSettings.CaseSettings.AllUppercase, Resources.Resource.MultiRenamingForm_AllUppercase),
-                new KeyValuePair<Executors.MaskSettings.CaseSettings, string>(Executors.MaskSettings.CaseSettings.FirstLetterUppercase,
-                                                            Resources.Resource.MultiRenamingForm_FirstLetterUppercase)
+                CreateOption(Executors.MaskSettings.CaseSettings.Unchanged, Resources.Resource.MultiRenamingForm_CaseUnchanged),
+                CreateOption(Executors.MaskSettings.CaseSettings.AllLowercase, Resources.Resource.MultiRenamingForm_AllLowercase),
+                CreateOption(Executors.MaskSettings.CaseSettings.AllUppercase, Resources.Resource.MultiRenamingForm_AllUppercase),
+                CreateOption(Executors.MaskSettings.CaseSettings.FirstLetterUppercase, Resources.Resource.MultiRenamingForm_FirstLetterUppercase)
             };
         /// <summary>
         /// Bound the same way as caseOptions. Workspace is listed first, so it is what index 0
@@ -54,10 +50,8 @@
         /// </summary>
         private readonly KeyValuePair<Executors.MaskSettings.SequenceType, string>[] sequenceOptions =
             {
-                new KeyValuePair<Executors.MaskSettings.SequenceType, string>(Executors.MaskSettings.SequenceType.Workspace,
-                                                            Resources.Resource.MultiRenamingForm_SequenceWorkspace),
-                new KeyValuePair<Executors.MaskSettings.SequenceType, string>(Executors.MaskSettings.SequenceType.All,
-                                                            Resources.Resource.MultiRenamingForm_SequenceAll)
+                CreateOption(Executors.MaskSettings.SequenceType.Workspace, Resources.Resource.MultiRenamingForm_SequenceWorkspace),
+                CreateOption(Executors.MaskSettings.SequenceType.All, Resources.Resource.MultiRenamingForm_SequenceAll)
             };
         private readonly RenamingGroupCollection datasets = new RenamingGroupCollection();
         private bool hasUnsavedChanges;
@@ -168,15 +162,8 @@
             datasetList.ListViewItemSorter = new ColumnSorter();
             application = appArcMap;
 
-            // DisplayMember and ValueMember are set before DataSource, so the binding shows
-            // "Value" and returns "Key" from the moment the list is attached.
-            caseComboBox.DisplayMember = "Value";
-            caseComboBox.ValueMember = "Key";
-            caseComboBox.DataSource = caseOptions;
-
-            sequenceComboBox.DisplayMember = "Value";
-            sequenceComboBox.ValueMember = "Key";
-            sequenceComboBox.DataSource = sequenceOptions;
+            BindOptions(caseComboBox, caseOptions);
+            BindOptions(sequenceComboBox, sequenceOptions);
 
             // Each Tag holds the formatted token for one mask variable. A handler that inserts
             // tokens can then read the text from the sender's Tag instead of mapping controls to
@@ -246,9 +233,7 @@
                     {
                         Start = Convert.ToInt32(startNumeric.Value),
                         Increment = Convert.ToInt32(paddingNumeric.Value),
-                        Sequence =
-                            (Executors.MaskSettings.SequenceType)
-                            (sequenceComboBox.SelectedValue ?? Executors.MaskSettings.SequenceType.Workspace),
+                        Sequence = GetSelectedOption(sequenceComboBox, Executors.MaskSettings.SequenceType.Workspace),
                         Padding = Convert.ToInt32(stepComboBox.SelectedItem),
                     };
                 return settings;
@@ -289,11 +274,43 @@
         {
             get
             {
-                return caseComboBox.SelectedValue != null
-                           ? (Executors.MaskSettings.CaseSettings) caseComboBox.SelectedValue
-                           : Executors.MaskSettings.CaseSettings.Unchanged;
+                return GetSelectedOption(caseComboBox, Executors.MaskSettings.CaseSettings.Unchanged);
             }
             set { caseComboBox.SelectedValue = value; }
+        }
+
+        /// <summary>
+        /// Pairs a setting with its localized label, in the shape that BindOptions expects.
+        /// </summary>
+        private static KeyValuePair<TOption, string> CreateOption<TOption>(TOption option, string label)
+            where TOption : struct
+        {
+            return new KeyValuePair<TOption, string>(option, label);
+        }
+
+        /// <summary>
+        /// Makes the combo box show the labels while its SelectedValue returns the settings.
+        /// </summary>
+        private static void BindOptions<TOption>(ComboBox comboBox, KeyValuePair<TOption, string>[] options)
+            where TOption : struct
+        {
+            // DisplayMember and ValueMember are set before DataSource, so the binding shows
+            // "Value" and returns "Key" from the moment the list is attached.
+            comboBox.DisplayMember = "Value";
+            comboBox.ValueMember = "Key";
+            comboBox.DataSource = options;
+        }
+
+        /// <summary>
+        /// Reads the setting chosen in a combo box filled by BindOptions, or returns the fallback
+        /// when nothing is selected.
+        /// </summary>
+        private static TOption GetSelectedOption<TOption>(ComboBox comboBox, TOption fallback)
+            where TOption : struct
+        {
+            object selectedValue = comboBox.SelectedValue;
+
+            return selectedValue != null ? (TOption) selectedValue : fallback;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -421,21 +438,13 @@
                     // and nothing is added.
                     if (iObjects.Count == 0)
                     {
-                        MessageBox.Show(this,
-                                        Resources.Resource.MultiRenaming_AddDatasetsError,
-                                        Resources.Resource.IxdaVanName,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
+                        ShowAddDataMessage(Resources.Resource.MultiRenaming_AddDatasetsError, MessageBoxIcon.Error);
                     }
                     else
                     {
                         AddDatasets(iObjects);
                         if (invalidObjectsCount > 0)
-                            MessageBox.Show(this,
-                                            Resources.Resource.MultiRenaming_AddSomeInvalidDatasetsInfo,
-                                            Resources.Resource.IxdaVanName,
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Information);
+                            ShowAddDataMessage(Resources.Resource.MultiRenaming_AddSomeInvalidDatasetsInfo, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception ex)
@@ -444,11 +453,7 @@
                     // selection or AddDatasets itself, and reports them with the same error
                     // message as an empty result.
                     Logger.Error(ex, "Failed to add datasets to Mulit Renaming catalog");
-                    MessageBox.Show(this,
-                                    Resources.Resource.MultiRenaming_AddDatasetsError,
-                                    Resources.Resource.IxdaVanName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                    ShowAddDataMessage(Resources.Resource.MultiRenaming_AddDatasetsError, MessageBoxIcon.Error);
                 }
                 finally
                 {
@@ -458,21 +463,26 @@
         }
 
         /// <summary>
-        /// Accepts a drag as a copy with scrolling when either format is present. The format
-        /// strings match the LayersGroupName and NamesGroupName values, and any other data is
-        /// refused with None.
+        /// Accepts a drag as a copy with scrolling when the LayersGroupName or the NamesGroupName
+        /// format is present. Any other data is refused with None.
         /// </summary>
         private void HandleDragEnter(object sender, DragEventArgs e)
         {
-            bool dataAvailable = e.Data.GetDataPresent("ESRI Layers");
-            if (dataAvailable || e.Data.GetDataPresent("ESRI Names"))
-            {
-                e.Effect = DragDropEffects.Copy | DragDropEffects.Scroll;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+            bool dataAvailable = e.Data.GetDataPresent(LayersGroupName) || e.Data.GetDataPresent(NamesGroupName);
+            e.Effect = dataAvailable ? (DragDropEffects.Copy | DragDropEffects.Scroll) : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Reports the outcome of adding datasets in a message box owned by this dialog, with the
+        /// common caption and a single OK button.
+        /// </summary>
+        private void ShowAddDataMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this,
+                            text,
+                            Resources.Resource.IxdaVanName,
+                            MessageBoxButtons.OK,
+                            icon);
         }
     }
 }
